The MIME options hold one decision for invalid base-64 data and another for invalid quoted-printable data, and they start out different. A caller who wants the same behavior for both must assign each one, and in doing so silently overwrites any decision already made for just one encoding. Let callers choose a single behavior for invalid data in both encodings, with a decision set for one encoding always taking precedence, whichever comes first. Callers should also be able to return both decisions to their defaults. Existing defaults and the two existing properties must keep working as today.

The options object keeps two separate values of type lqcvb, one for broken base-64 and one for broken quoted-printable. The constructor gives them different starting points: InvalidBase64Decision becomes lqcvb.xunxx and InvalidQuotedPrintableDecision becomes lqcvb.sizkx. Each property is a plain pass-through to its field, so the object remembers the current value but not where it came from. A value the constructor put there and one a caller chose on purpose look exactly the same.

That is what makes a common policy awkward. Code that wants one behavior for all damaged content has to know that there are two encodings, assign both properties, and accept that it may be trampling a choice made earlier for one of them. It cannot check first, because reading xunxx from the base-64 property does not say whether somebody asked for xunxx or nobody touched it.

Take a caller that deliberately assigns lqcvb.xunxx to InvalidBase64Decision, followed by more general setup code that wants lqcvb.sizkx everywhere. Today the general code assigns both properties and the result is sizkx and sizkx; the specific choice is gone. With a shared decision that respects individual ones, the same sequence ends with xunxx for base-64 and sizkx for quoted-printable. On an untouched object, sharing sizkx gives sizkx for both, where the starting pair is xunxx and sizkx.

So the missing piece of information is whether a decision was assigned individually. I record that with one bool per encoding, set to true inside the matching property setter. The shared method, SetInvalidDataDecision, then writes only to those fields whose flag is still false. Precedence comes out independent of order: if the individual assignment comes first, the shared call skips that field; if it comes second, the setter simply overwrites what the shared call left there.

I considered a third property holding the common value, with the two existing getters falling back to it. It has an uncomfortable reading side: while the two encodings differ, as they do by default, there is no honest single value for it to return. A method that only applies a decision avoids that question. I also considered making the fields nullable in place of the flags, but that relies on lqcvb being a value type, which is probably true but which I would rather not build on when two bools say the same thing plainly.

The constructor needs care. It currently assigns the defaults through the properties, and once the setters raise the flags, every new object would start out with both decisions marked as individually chosen and the shared method would never do anything. The defaults therefore have to go straight into the fields. Since callers should also be able to get back to those defaults, I put them in ResetInvalidDataDecisions, which writes xunxx and sizkx and lowers both flags, and let the constructor call it. The default pair then lives in one place and cannot drift apart between construction and reset.

The reset covers only these two decisions. IgnoreInvalidParts and ParseTnef are still set in the constructor alone, and a caller who has switched either off would not expect it to come back on because invalid-data handling was reset. After a reset, a new shared decision reaches both encodings again, including one that had been individually set before.

Two smaller cases follow from the flags. Assigning a property the value it already has still counts as a choice: setting base-64 to xunxx on a fresh object changes nothing that can be read back, yet it protects that value from a later shared decision. That is intended, because the caller has said what they want. The shared method, on the other hand, does not raise the flags, so calling it twice lets the second call win for every encoding without its own decision.

For existing callers nothing moves. A new object still reads xunxx and sizkx, and each property still returns the last value assigned to it as long as neither new method is called. Both getters stay as they are and both fields are private, so whatever handles invalid data has to read the decisions through the properties and will pick up a shared one without being touched. The comment in the constructor about the two defaults moves along with the values it describes, and both properties gain a remark about precedence, since that is now part of what assigning them means.

Tests should pin the default pair on a new object, a shared decision reaching both encodings, and an individual decision surviving in both orders, for each of the two properties. The case of individually assigning the default value before sharing a different one deserves its own check, because an implementation that compared values would fail it. For the reset, a test should confirm that the defaults return and that a subsequent shared decision applies to both encodings again, while a changed ParseTnef stays as the caller left it.

@@ -18,6 +18,13 @@
 		private lqcvb invalidBase64Decision;
 
 		private lqcvb invalidQuotedPrintableDecision;
+
+		/// <summary>
+		/// True once the decision for that encoding was assigned through its own property;
+		/// a shared decision then leaves it alone.
+		/// </summary>
+		private bool base64DecisionChosen;
+		private bool quotedPrintableDecisionChosen;
 
 		/// <summary>
 		/// Has no effect on the defaults set in the constructor, so it starts false.
@@ -63,25 +70,68 @@
 		/// <summary>
 		/// Gets or sets the behavior when invalid base-64 data is encountered in MIME part.
 		/// </summary>
+		/// <remarks>
+		/// A value set here takes precedence over <see cref="SetInvalidDataDecision"/>, whichever comes first.
+		/// </remarks>
 		public lqcvb InvalidBase64Decision
 		{
 			get { return invalidBase64Decision; }
-			set { invalidBase64Decision = value; }
+			set
+			{
+				invalidBase64Decision = value;
+				base64DecisionChosen = true;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the behavior when invalid quoted-printable data is encountered in MIME part.
 		/// </summary>
+		/// <remarks>
+		/// A value set here takes precedence over <see cref="SetInvalidDataDecision"/>, whichever comes first.
+		/// </remarks>
 		public lqcvb InvalidQuotedPrintableDecision
 		{
 			get { return invalidQuotedPrintableDecision; }
-			set { invalidQuotedPrintableDecision = value; }
+			set
+			{
+				invalidQuotedPrintableDecision = value;
+				quotedPrintableDecisionChosen = true;
+			}
 		}
 
 		internal bool InternalOption
 		{
 			get { return internalOption; }
 			set { internalOption = value; }
+		}
+
+		/// <summary>
+		/// Applies one decision to invalid data in every encoding whose own decision has not been set.
+		/// </summary>
+		/// <param name="decision">Behavior for invalid base-64 and quoted-printable data.</param>
+		public void SetInvalidDataDecision(lqcvb decision)
+		{
+			if (!base64DecisionChosen)
+			{
+				invalidBase64Decision = decision;
+			}
+			if (!quotedPrintableDecisionChosen)
+			{
+				invalidQuotedPrintableDecision = decision;
+			}
+		}
+
+		/// <summary>
+		/// Returns both invalid-data decisions to their defaults and forgets which of them were set individually.
+		/// </summary>
+		public void ResetInvalidDataDecisions()
+		{
+			// The two decisions get different lqcvb values, so base-64 and quoted-printable
+			// errors are handled differently unless a caller decides otherwise.
+			invalidBase64Decision = lqcvb.xunxx;
+			invalidQuotedPrintableDecision = lqcvb.sizkx;
+			base64DecisionChosen = false;
+			quotedPrintableDecisionChosen = false;
 		}
 
 		/// <summary>
@@ -93,10 +143,8 @@
 			// field starts false. Invalid parts are skipped and TNEF data is read.
 			IgnoreInvalidParts = true;
 			ParseTnef = true;
-			// The two invalid-data decisions get different lqcvb values, so base-64 and
-			// quoted-printable errors are handled differently unless a caller sets them.
-			InvalidBase64Decision = lqcvb.xunxx;
-			InvalidQuotedPrintableDecision = lqcvb.sizkx;
+			// Not assigned through the properties, which would mark the defaults as chosen by a caller.
+			ResetInvalidDataDecisions();
 		}
 	}
 }
